The icon tests leave a temporary folder behind for every test, so each run adds more GUID-named folders to the temp directory. They also leave gaps in what they check. Nothing checks that changing a folder's icon a second time still keeps the folder's own first icon for restoring. Nothing checks that other desktop.ini entries and sections survive setting and removing the icon. Nothing checks that a file type's icon can be replaced. These are the cases where the icon code most likely loses data, so the suite should cover them and clean up after itself.

Today every test instance creates a folder under the temp path, named with a fresh GUID, in the field initialiser of `folder`. The class never removes it. Because xUnit builds one instance per test, every fact leaves a folder behind, including the registry tests that never touch it. That is seven folders per run now, and the three from the folder-icon tests each hold a desktop.ini written either by the `DesktopIni` setter or by `ColorFolder`. Over time the temp directory fills with these, and a maintainer has no reason to think they are safe to delete by hand.

xUnit's hook for per-test cleanup is `IDisposable` on the test class, so I make the class implement it and delete the folder in `Dispose`. There is one catch. A folder icon only shows when the shell reads desktop.ini, and icon code usually marks the folder read-only or system and the ini file hidden and system. `ColorFolder` probably does something like that, though I still have to check. A read-only file makes `Directory.Delete(folder, true)` throw. So `Dispose` first sets every file in the folder to `FileAttributes.Normal` and sets the folder itself to `Normal` through `DirectoryInfo`, then deletes recursively. If the folder is already gone, it returns early. This keeps cleanup working whatever attributes the code under test sets, and it needs no knowledge of which ones those are.

I prefer this to a fixed shared folder cleaned once per class. The point of the per-instance folder is that no test sees another's desktop.ini, and that holds only if each one starts empty. A class fixture would bring back shared state. Deleting in the test body would be skipped whenever an assertion fails.

Next is coverage. `OriginalWithNegativeIndexIsKeptAndBroughtBack` seeds "IconFile=own.dll\nIconIndex=-5\n" and calls `ChangeFolderIcon` once. That shows the first change moves the folder's own icon into `OriginalIconFile` and `OriginalIconIndex`. Users change colours repeatedly, though, and the second call is the risky one. At that point `IconFile` already says icons.dll. A naive implementation would copy that into the Original keys and lose own.dll for good. Under the present tests, seeding own.dll and -5 and then changing to index 3 and then 7 is checked by nothing.

The new test pins the wanted answer. After both changes the file still contains "OriginalIconFile=own.dll\nOriginalIconIndex=-5\n". It contains "IconFile=icons.dll\nIconIndex=7\n", and it contains neither "OriginalIconFile=icons.dll" nor "IconIndex=3". After `RemoveFolderIcon` the text must equal exactly what the single-change test expects: "[.ShellClassInfo]\nIconFile=own.dll\nIconIndex=-5\nConfirmFileOp=0\nNoSharing=1\n". Reusing that exact expected string means a second change leaves no trace once removed.

The second gap is the rest of desktop.ini. The existing tests only seed icon keys, so a rewrite that rebuilds the file from scratch, or drops any section it does not know, would pass them all. Real desktop.ini files carry `InfoTip` and other sections the shell writes. The new test seeds "InfoTip=Notes\n[ViewState]\nMode=4\n", which the setter prefixes with the `[.ShellClassInfo]` header. It checks that "InfoTip=Notes\n" and "[ViewState]\nMode=4\n" survive both the change and the removal.

It also takes the text before "[ViewState]", found with an ordinal `IndexOf`, and checks that "IconFile=icons.dll\n" sits there. An implementation that simply appends the icon keys at the end of the file would put them in the wrong section and the shell would ignore them. A plain `Contains` on the whole file would not notice that. After removal, neither "IconFile" nor "IconIndex" may appear anywhere. That holds because the seed has no icon keys, so there is nothing to restore.

I keep the other-sections test to `Contains` checks instead of an exact `Equal`. Where `ConfirmFileOp` and `NoSharing` land relative to `InfoTip` is not the point of this case. The earlier tests already pin that order where it matters, with the restored entries first and those two after.

For `MissingFolderGivesFalse` I add one check: after both calls, `folder + "missing"` still does not exist. Returning false is only half of the promise. An implementation that creates the directory on the way to writing desktop.ini and then fails would also return false, yet leave a stray folder. With `Dispose` in place that folder would also escape cleanup, since only `folder` is deleted.

On the registry side, `RegistryStringIsWrittenAndRead_MissingGivesNull` writes "Value" once and never overwrites it. I add a second `WriteStr` of "Other" to the same name. It must return true, and `ReadStr` must then give "Other". That pins that writing onto an existing value replaces it rather than failing or being skipped. The next test relies on exactly that.

That next test covers replacing a file-type icon. The existing `FileTypeGetsDefaultIcon` shows a first write of "icons.dll,2" under an existing type's DefaultIcon. It never calls `ChangeFileIcon` twice on the same extension, which is the everyday case of a user picking another colour. The new test creates ".ext" pointing at ext plus "type". It calls `ChangeFileIcon` with icons.dll and 2, then with other.dll and 5, and expects "other.dll,5" under "exttype\DefaultIcon". It also expects ".ext" still to point at ext plus "type", so the second call must not repoint the extension to a fresh "file" type.

Its cleanup sits in `finally`, which the older test does not do. A failing assertion then still removes the keys from ClassesRoot. The second `DeleteSubKeyTree` passes false for throwOnMissingSubKey, because the type key itself may never have been created if the first call failed.

Finally, the header comment now says the temporary folders are deleted after each test, and lists the new cases: other entries and sections surviving, and a second change keeping the first Original. The class comment explains that `IDisposable` is how xUnit removes each folder. Nothing existing is loosened. Every current assertion stays as it is and only gains neighbours, and the property, the constant and the fact names are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Tests the registry string helpers and the folder and file-type icon changes. Each test uses a
- * fresh temporary folder, or a registry key or extension named with a GUID. The DesktopIni
- * property lets a test seed a folder's desktop.ini before calling ColorFolder and read back its
- * exact text afterwards. The checks cover the text after setting and removing an icon, that an
- * earlier icon is kept under Original keys and brought back, and that RefreshIconCache leaves
- * "Shell Icon Size" as it found it.
+ * fresh temporary folder, deleted again when the test ends, or a registry key or extension named
+ * with a GUID. The DesktopIni property lets a test seed a folder's desktop.ini before calling
+ * ColorFolder and read back its exact text afterwards. The checks cover the text after setting and
+ * removing an icon, that an earlier icon is kept under Original keys and brought back, that a
+ * second change still keeps the first Original, that other entries and sections survive, and that
+ * RefreshIconCache leaves "Shell Icon Size" as it found it.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 using Xunit;
 
 // One class, so that the tests that change the shell icon size never run side by side.
-public class ColorFolderTests
+// IDisposable lets xUnit remove each test's temporary folder once the test is over.
+public class ColorFolderTests : IDisposable
 {
     const string Metrics = "Control Panel\\Desktop\\WindowMetrics";
     /// <summary>
@@ -27,12 +29,29 @@
         set { File.WriteAllText(Path.Combine(folder, "desktop.ini"), "[.ShellClassInfo]\n" + value); }
     }
 
+    /// <summary>
+    /// Deletes the test's folder afterwards. ChangeFolderIcon may leave the folder or desktop.ini
+    /// read-only, hidden or system, so every attribute is cleared first or the delete could fail.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!Directory.Exists(folder))
+            return;
+        foreach (string file in Directory.GetFiles(folder))
+            File.SetAttributes(file, FileAttributes.Normal);
+        new DirectoryInfo(folder).Attributes = FileAttributes.Normal;
+        Directory.Delete(folder, true);
+    }
+
     [Fact]
     public void RegistryStringIsWrittenAndRead_MissingGivesNull()
     {
         string key = "Software\\ShellHelpersTests" + Guid.NewGuid();
         Assert.True(RegistryAccess.WriteStr(Registry.CurrentUser, key, "Name", "Value"));
         Assert.Equal("Value", RegistryAccess.ReadStr(Registry.CurrentUser, key, "Name"));
+        // Writing again replaces the value rather than failing on the one already there.
+        Assert.True(RegistryAccess.WriteStr(Registry.CurrentUser, key, "Name", "Other"));
+        Assert.Equal("Other", RegistryAccess.ReadStr(Registry.CurrentUser, key, "Name"));
         Assert.Null(RegistryAccess.ReadStr(Registry.CurrentUser, key, "Missing"));
         // After the whole key is deleted, ReadStr still gives null, so a missing key is handled
         // like a missing value.
@@ -65,6 +84,23 @@
     }
 
     [Fact]
+    public void ChangingTheIconAgainKeepsTheFirstOriginal()
+    {
+        DesktopIni = "IconFile=own.dll\nIconIndex=-5\n";
+        Assert.True(ColorFolder.ChangeFolderIcon(folder, "icons.dll", 3));
+        Assert.True(ColorFolder.ChangeFolderIcon(folder, "icons.dll", 7));
+        // The second call finds icons.dll already set, but the folder's own icon is still the one
+        // kept under the Original keys, and only the new index is in use.
+        Assert.Contains("OriginalIconFile=own.dll\nOriginalIconIndex=-5\n", DesktopIni);
+        Assert.Contains("IconFile=icons.dll\nIconIndex=7\n", DesktopIni);
+        Assert.DoesNotContain("OriginalIconFile=icons.dll", DesktopIni);
+        Assert.DoesNotContain("IconIndex=3", DesktopIni);
+        // Removing brings back the same text as after a single change.
+        Assert.True(ColorFolder.RemoveFolderIcon(folder));
+        Assert.Equal("[.ShellClassInfo]\nIconFile=own.dll\nIconIndex=-5\nConfirmFileOp=0\nNoSharing=1\n", DesktopIni);
+    }
+
+    [Fact]
     public void IconWithNoIndexIsTheFoldersOwn()
     {
         DesktopIni = "IconFile=own.ico\n";
@@ -81,11 +117,32 @@
     }
 
     [Fact]
+    public void OtherEntriesAndSectionsAreLeftAlone()
+    {
+        // Keys the shell or the user put in desktop.ini, in this section and in others, must
+        // come through setting and removing the icon unchanged.
+        DesktopIni = "InfoTip=Notes\n[ViewState]\nMode=4\n";
+        Assert.True(ColorFolder.ChangeFolderIcon(folder, "icons.dll", 3));
+        string ini = DesktopIni;
+        Assert.Contains("InfoTip=Notes\n", ini);
+        Assert.Contains("[ViewState]\nMode=4\n", ini);
+        // The icon belongs in .ShellClassInfo, ahead of the other section, not appended after it.
+        Assert.Contains("IconFile=icons.dll\n", ini.Substring(0, ini.IndexOf("[ViewState]", StringComparison.Ordinal)));
+        Assert.True(ColorFolder.RemoveFolderIcon(folder));
+        Assert.Contains("InfoTip=Notes\n", DesktopIni);
+        Assert.Contains("[ViewState]\nMode=4\n", DesktopIni);
+        Assert.DoesNotContain("IconFile", DesktopIni);
+        Assert.DoesNotContain("IconIndex", DesktopIni);
+    }
+
+    [Fact]
     public void MissingFolderGivesFalse()
     {
         // A path that does not exist gives false from both calls rather than throwing.
         Assert.False(ColorFolder.ChangeFolderIcon(folder + "missing", "icons.dll", 3));
         Assert.False(ColorFolder.RemoveFolderIcon(folder + "missing"));
+        // Failing must not create the folder on the way.
+        Assert.False(Directory.Exists(folder + "missing"));
     }
 
     [Fact]
@@ -113,6 +170,27 @@
     }
 
     [Fact]
+    public void FileTypeIconIsReplaced()
+    {
+        string ext = "sht" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        Registry.ClassesRoot.CreateSubKey("." + ext).SetValue(null, ext + "type");
+        try
+        {
+            // A second call overwrites the DefaultIcon written by the first, and the extension
+            // still points at the same type.
+            Assert.True(ColorFolder.ChangeFileIcon(ext, "icons.dll", 2));
+            Assert.True(ColorFolder.ChangeFileIcon(ext, "other.dll", 5));
+            Assert.Equal("other.dll,5", RegistryAccess.ReadStr(Registry.ClassesRoot, ext + "type\\DefaultIcon", null));
+            Assert.Equal(ext + "type", RegistryAccess.ReadStr(Registry.ClassesRoot, "." + ext, null));
+        }
+        finally
+        {
+            Registry.ClassesRoot.DeleteSubKeyTree("." + ext);
+            Registry.ClassesRoot.DeleteSubKeyTree(ext + "type", false);
+        }
+    }
+
+    [Fact]
     public void RefreshKeepsTheIconSize_AbsentStaysAbsent()
     {
         string before = RegistryAccess.ReadStr(Registry.CurrentUser, Metrics, "Shell Icon Size");
